The stay list in the room access card form can only be scrolled. With a full house, reception has to read down it to find a guest, and picking the wrong line puts the wrong room on the card. Please add a search box above the list, ready for typing when the form opens. It should narrow the list to stays whose room or client text contains every typed word, in any order and letter case. Up and Down should move the selection from the box. The selected stay should stay selected while it still matches, otherwise the first match is taken. With no match, no card is written.

The form loads every current stay into a plain ListBox that fills the window above a strip of buttons, and that is all the help the operator gets. The query orders nothing by guest in a way the screen exploits: each line is the TEXT column, built as the room, a dash, and the client or subject. A ListBox has its own keyboard jump, but it works from the start of the item, and every item starts with the room. Somebody who knows only the guest's name has to read the lines, and that is the usual case at a reception desk.

The cost of a misread line is more than lost time. The selected row is what ScrieCard takes, so a neighbouring line means a card for another room. Narrowing the list to a few lines attacks that directly, and it belongs in this form because choosing the stay is the only decision the operator makes here.

The list is bound to a DataTable and its items are DataRowView objects, so the table's DefaultView is already between the data and the screen. Setting its RowFilter makes the ListBox show fewer rows while the items keep their type, and ScrieCard goes on reading the selected DataRowView as before. The alternative of running the query again with an extra condition would go to the database at every keystroke and would need its own error path. Refilling the list with strings would break the DataRowView check at the top of ScrieCard. The filter on the view is the smallest fit.

For matching I split the typed text at white space and require each word somewhere in TEXT. A single substring match would force the operator to type the dash between room and client. Take three lines, "101 - Ana", "110 - Dan" and "210 - Ana Maria". Today all three are displayed whatever the operator knows. With "ana 210" in the box, the filter becomes TEXT LIKE '%ana%' AND TEXT LIKE '%210%', and only "210 - Ana Maria" remains. A DataTable compares without regard to case unless told otherwise, so the lower case "ana" is fine. Diacritics still count, so "s" does not find "ș"; I accept that for now.

The typed text goes into an expression with its own syntax, so some characters need care. In a LIKE pattern the star and the percent sign are wildcards and square brackets quote a character, and an apostrophe ends the string literal. Typing "50%" has to look for those three characters, so it becomes TEXT LIKE '%50[%]%', and "d'or" becomes '%d''or%'. Without this, an opening bracket would raise an error in the middle of typing. A small helper that builds the condition for one word keeps that in one place. An empty box yields no words, the joined string is empty, and an empty RowFilter shows every stay again.

Selection is the part I want to be strict about. When the view is filtered, the binding tends to hold on to a position, not to a row, so the third line could quietly become a different guest. I therefore remember the selected DataRow before filtering, look it up among the rows that remain, and select it again. If it has gone, the first match is selected, which follows what a freshly bound list does. In the example, with "210 - Ana Maria" selected, typing "ana" leaves two lines and the same stay selected at the second. Clearing the box brings back three lines with that stay still selected.

When nothing matches, the view is empty and there is no SelectedItem. ScrieCard already returns when the selected item is not a DataRowView, so the button does nothing, and only its comment needs to mention the new way of getting there. If the query fails at load, the list has no DataTable behind it, so the filter method returns without doing anything.

The keyboard deserves a little more work. Focus should start in the search box, which I get through tab order: the search panel takes TabIndex 0 and the list 1. That takes the arrow keys away from the list at opening, so the box has to pass Up and Down on to it. The step is checked against the item count, so Up on the first line and Down on the last leave the selection where it is.

For layout, docking follows the order in which controls are added, counted from the last. The list must stay first so that it fills what the two strips leave. The search panel goes in between the list and the bottom strip. The window keeps its size, so the list gives up 36 pixels of height. I use an ordinary Label for the caption, because labelControl_Card is the form's LabelControl for the result and any code that finds it by type should probably keep finding just one. The room reservation form creates this form with the parameterless constructor, which stays as it is.

A test should fill the list with a few stays and pin down that two words in reverse order find the right line, that a percent sign or bracket is taken literally, and that clearing the text restores all lines. It should also check that the selected stay survives a filter it matches, that the first match is taken when it does not, and that Scrie card writes nothing when the list is empty. An existing hotel test drives this dialog. It still has to be checked that it does not count the panels, but leaving the search box empty gives it the full list.

@@ -2,10 +2,13 @@
  * Lists the current stays when the form loads, in a list box bound to a DataTable. Scrie card
  * passes the selected stay's room card code, client name and end time to EncoderCardAcces. The
  * card number it returns is shown, and is stored on the client when the stay has a client key.
+ * The search box above the list keeps only the stays whose text contains every word typed.
  * Errors from the query or from the card writer are shown as a message, and the form stays open.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Gateway;
@@ -24,7 +27,11 @@
         /// The list shows the TEXT column that the query builds; each item is a DataRowView of the
         /// table.
         /// </summary>
-        readonly ListBox listBox_Cazari = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "TEXT" };
+        readonly ListBox listBox_Cazari = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "TEXT", TabIndex = 1 };
+        /// <summary>
+        /// The words to look for in TEXT; when it is empty, the list shows all the stays.
+        /// </summary>
+        readonly TextEdit textEdit_Cauta = new TextEdit { Location = new System.Drawing.Point(60, 8), Width = 378 };
         readonly LabelControl labelControl_Card = new LabelControl { Location = new System.Drawing.Point(12, 12) };
 
         public SetClientCardAccesDirect()
@@ -32,12 +39,19 @@
             Text = "Card de acces cameră";
             Size = new System.Drawing.Size(460, 340);
             StartPosition = FormStartPosition.CenterParent;
+            // The first tab index puts the focus in the search box when the form opens.
+            var panelControl_Cauta = new PanelControl { Dock = DockStyle.Top, Height = 36, TabIndex = 0 };
+            var label_Cauta = new Label { Text = "Caută:", Location = new System.Drawing.Point(12, 11), AutoSize = true };
+            textEdit_Cauta.EditValueChanged += (s, e) => FiltreazaCazari();
+            textEdit_Cauta.KeyDown += (s, e) => MutaSelectia(e);
+            panelControl_Cauta.Controls.AddRange(new Control[] { label_Cauta, textEdit_Cauta });
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             var scrie = new SimpleButton { Text = "Scrie card", Location = new System.Drawing.Point(250, 8), Width = 90 };
             var inchide = new SimpleButton { Text = "Închide", Location = new System.Drawing.Point(348, 8), Width = 90, DialogResult = DialogResult.Cancel };
             scrie.Click += (s, e) => ScrieCard();
             panelControl_Bottom.Controls.AddRange(new Control[] { labelControl_Card, scrie, inchide });
             Controls.Add(listBox_Cazari);
+            Controls.Add(panelControl_Cauta);
             Controls.Add(panelControl_Bottom);
             CancelButton = inchide;
             Load += (s, e) => IncarcaCazari();
@@ -50,7 +64,7 @@
                 // TEXT is the room followed by the client or, when the client is null, the
                 // subject. The left join keeps stays whose room has no RH_CAMERE row, and CARD is
                 // then null. A stay is listed when it is checked in, not checked out, and ANULATA
-                // is null or 0.
+                // is null or 0. The search box looks in TEXT, so it finds both rooms and clients.
                 var cazari = App_DAL.DAL.ExecuteDataTableBySQL(AppSettings.AppConnection,
                     "SELECT r.CAMERA || ' - ' || COALESCE(r.CLIENT, r.SUBJECT, '') AS TEXT, r.CLIENT_RGUID, r.CLIENT, c.CARD, r.ENDTIME"
                     + " FROM RH_REZERVARI r JOIN RH_REZERVINFO i ON i.REZERVARE_RGUID = r.RGUID LEFT JOIN RH_CAMERE c ON c.RGUID = r.CAMERA_RGUID"
@@ -63,9 +77,49 @@
             }
         }
 
+        void FiltreazaCazari()
+        {
+            // The list has no table when the query failed.
+            if (!(listBox_Cazari.DataSource is DataTable cazari)) return;
+            var selectata = (listBox_Cazari.SelectedItem as DataRowView)?.Row;
+            var cuvinte = textEdit_Cauta.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            cazari.DefaultView.RowFilter = string.Join(" AND ", cuvinte.Select(ConditieCuvant));
+            if (cazari.DefaultView.Count == 0) return;
+            // The same stay remains selected while it matches, whatever its new position;
+            // otherwise the first match is selected.
+            var randuri = cazari.DefaultView.Cast<DataRowView>().Select(r => r.Row).ToList();
+            listBox_Cazari.SelectedIndex = Math.Max(randuri.IndexOf(selectata), 0);
+        }
+
+        /// <summary>
+        /// The row filter condition for one word, with the characters special to LIKE taken literally.
+        /// </summary>
+        static string ConditieCuvant(string cuvant)
+        {
+            var model = new StringBuilder();
+            foreach (var c in cuvant)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') model.Append('[').Append(c).Append(']');
+                else if (c == '\'') model.Append("''");
+                else model.Append(c);
+            }
+            return "TEXT LIKE '%" + model + "%'";
+        }
+
+        void MutaSelectia(KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the search box.
+            int pas = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (pas == 0) return;
+            e.Handled = true;
+            int pozitie = listBox_Cazari.SelectedIndex + pas;
+            if (pozitie >= 0 && pozitie < listBox_Cazari.Items.Count)
+                listBox_Cazari.SelectedIndex = pozitie;
+        }
+
         void ScrieCard()
         {
-            // With no stay selected, the button does nothing.
+            // With no stay selected, as when the search finds none, the button does nothing.
             if (!(listBox_Cazari.SelectedItem is DataRowView cazare)) return;
             try
             {
